Rolling a reward should not disturb the reward table. Today both rolls that take only a package id, calc_reward_package_prob and calc_reward_prob, sort the list they get from get_lst_package in place. One draw can therefore reorder the package for anyone else who reads it, and the order then depends on whether a roll has happened yet. The draw rule is also written out three times. Make every roll leave package entries in their loaded order, with the rule kept in one place. Odds, the single-entry shortcut and null on a miss stay. Entries with equal thresholds should resolve to the earliest one.

The two rolls that take only a package id begin the same way. They fetch val_list from get_lst_package, return null if it is empty, return the only entry if there is one, and otherwise call val_list.Sort(order_prob) before drawing. That sort is the trouble. get_lst_package returns whatever the package store's indexer gives it, which is probably the stored list and not a copy, so the sort rewrites the table as a side effect of asking for a reward.

This matters because the list has other readers. The reward utility code fetches a package through get_lst_package directly, and it can reasonably expect the order in which the entries were loaded. At present it gets that order only until somebody makes an ungrouped draw on the same package, and threshold order afterwards. Saving the table after such a draw would probably write the entries in the new order too, so a random roll could end up changing the data file's layout.

There is a sharper failure in the same place. List.Sort counts as a modification, so a roll made while another piece of code is enumerating that package can invalidate the enumerator and throw. I know of no place that does this, but a method that reads like a query should not be able to cause it.

The group roll, calc_reward_prob with a list and a group id, avoids the problem by sorting _lst_temp_reward, its own scratch list. Its summary even promises that p_lst_val keeps its order. So one of the three rolls already treats the caller's order as something to protect, and the other two do not. I want that promise to hold for all of them.

The smallest fix would be to copy the package into a scratch list and sort the copy, as the group roll does. I decide against it because the sort is only there to find one entry. With the list sorted ascending, the first entry whose info_prob is at least the draw is simply the entry with the lowest info_prob among those that are at least the draw. A single pass that remembers the best candidate finds it without any ordering, and without copying.

Sorting every package once at load time would also stop the rolls from sorting, but it would make the reordering permanent for everyone who calls get_lst_package, which is the opposite of what is wanted. Keeping a second, sorted store beside the loaded one would work, but it would be one more structure to keep in step with the data, for a saving that hardly matters on short lists.

The same rule is written out three times: the empty case, the single-entry case, the draw from RandFuncs.RndRange(0, 1000001) and the comparison loop. I put it in one private method, roll_entries, which takes a list and only reads it. The two package rolls pass val_list straight to it, and the group roll passes the scratch list once it has been filled. All three then share one definition of a hit, and the next adjustment to the odds cannot reach two copies and miss the third.

Take a package loaded as A with 1000000 and then B with 300000, and a draw of 450000. Today the list is sorted to B, A; B fails because 450000 is greater than 300000, A matches, and the package is left as B, A. With the single pass, A qualifies and is remembered, B is skipped, and A is returned. The winner is the same, but the package still reads A, B.

With a draw of 120000 on the same package, the sorted loop stops at B at once. The single pass meets A first and remembers it, then sees that B also qualifies with a lower threshold and replaces A with B. This case shows why stopping at the first match would be wrong on an unsorted list: A would swallow every draw that belongs to B. The comparison with the remembered entry takes over the job the sort used to do.

A miss stays a miss. With thresholds of 300000 and 600000 and a draw of 700000, no entry qualifies, nothing is remembered, and the result is null, as it is now. The bounds keep their meaning as well: a draw equal to a threshold counts as a hit, because an entry is skipped only when the draw is strictly greater than its info_prob.

Equal thresholds are the one case that needs a decision. List.Sort is not stable, so today which of two entries with the same info_prob wins is left to the sort. I replace the remembered entry only when the new one is strictly lower, so the earliest entry in the list wins. For short lists that is probably what already happens in practice, and for longer ones it turns an accident into a rule. The odds of the shared band do not change, only which of the tied entries receives it.

The shortcuts must keep their exact behaviour with respect to the random source. An empty list returns null and a single entry is returned whatever its info_prob, and in neither case is a number drawn. I keep both checks ahead of the RndRange call, so a roll consumes a number exactly when it does now. The existing comment explaining the single-entry assumption moves along with that check, since it records a design decision about the data.

order_prob loses its last use in the rolls, but it is public, so it stays as it is and only its summary changes, because it currently claims to serve the roll loops. The file header also describes the rolls as sorting and needs the same correction, as does the group roll's summary. I also give get_lst_package a short summary saying that callers should treat the list as read-only, since a sort or an insert by a caller would bring back the same problem from outside.

A test should load a package whose thresholds are not ascending, record the order from get_lst_package, call each package roll many times, and check that the order is unchanged. It should also check that a package with one low-threshold entry always returns that entry, and that an empty list gives null. Checking the exact winner for a given draw needs control over RandFuncs, and whether it can be seeded still has to be checked. If it cannot, comparing hit rates over many rolls against the widths of the threshold bands would do.

@@ -2,10 +2,11 @@
  * Loads reward tables from a binary TextAsset into three stores: normal rewards and reward groups
  * keyed by info_id, and package entries collected per package id in a MultiDictionary and also in
  * one flat list. save_data writes the same three sections in the same order that load_data reads
- * them. The roll methods sort a set of entries by info_prob, ascending. They draw a single number
- * and return the first entry whose info_prob is at least that number, so each info_prob works as a
- * cumulative upper bound. The grouped roll does this once per distinct group id and shares two
- * scratch lists held on the instance.
+ * them. Each roll draws a single number and returns the entry with the lowest info_prob that is at
+ * least that number, so each info_prob works as a cumulative upper bound. A roll only reads the
+ * entries it is given; it never sorts a package list, because other readers see the same list. The
+ * grouped roll does this once per distinct group id and shares two scratch lists held on the
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -175,14 +176,18 @@
         return null;
     }
 
+    /// <summary>
+    /// Entries of one package in the order they were loaded. Treat the list as read-only: sort or
+    /// filter a copy, so that every other reader keeps seeing the loaded order.
+    /// </summary>
     public List<info_reward_package> get_lst_package(int p_package_id)
     {
         return _mdic_rw_package[p_package_id];
     }
 
     /// <summary>
-    /// Comparer for List.Sort that orders entries by info_prob, lowest first, so the roll loops
-    /// test the smallest thresholds first.
+    /// Comparer for List.Sort that orders entries by info_prob, lowest first. The rolls do not
+    /// need sorted entries; this is for code that wants to order a list of its own.
     /// </summary>
     public int order_prob(info_reward_package _left, info_reward_package _right)
     {
@@ -222,31 +227,7 @@
     public info_reward_package calc_reward_package_prob(int p_package_id)
     {                
         List<info_reward_package> val_list = get_lst_package(p_package_id);        
-        if (val_list.Count == 0)
-        {
-            return null;
-        }
-
-        // group에 연결된 아이템 숫자가 1개만 있는경우(확률 무시), 복불복 선택은 꽝, 아이템만 가능으로 가정함.
-        if (val_list.Count == 1)
-        {
-            return val_list[0];
-        }
-        // The sort must come before the loop; with an unsorted list, a larger threshold listed
-        // early would catch draws meant for smaller ones.
-        val_list.Sort(order_prob);
-
-        int random = RandFuncs.RndRange(0, 1000001);
-
-        foreach (info_reward_package info in val_list)
-        {
-            if (random <= info.info_prob)
-            {
-                return info;
-            }
-        }
-
-        return null;
+        return roll_entries(val_list);
     }
 
     /// <summary>
@@ -307,9 +288,9 @@
     }
 
     /// <summary>
-    /// Collects the entries of p_group_id into the scratch list and rolls among them. Sorting the
-    /// scratch list leaves the order of p_lst_val untouched. It returns null when the group has no
-    /// entries or the draw exceeds every threshold in the group.
+    /// Collects the entries of p_group_id into the scratch list and rolls among them; p_lst_val is
+    /// only read. It returns null when the group has no entries or the draw exceeds every
+    /// threshold in the group.
     /// </summary>
     public info_reward_package calc_reward_prob(List<info_reward_package> p_lst_val, int p_group_id) {
         _lst_temp_reward.Clear();
@@ -321,33 +302,9 @@
             }
         }
 
-        if(_lst_temp_reward.Count == 0)
-        {
-            return null;
-        }
-
-        if(_lst_temp_reward.Count == 1)
-        {
-            // A group with a single entry is returned without a draw, whatever its info_prob.
-            return _lst_temp_reward[0];
-        }
-
-
-        _lst_temp_reward.Sort(order_prob);
-
         // Thresholds are compared only against entries of this group, so each group's info_prob
         // values form their own cumulative scale.
-        int random = RandFuncs.RndRange(0, 1000001);
-
-        foreach (info_reward_package info in _lst_temp_reward)
-        {
-            if (random <= info.info_prob)
-            {
-                return info;
-            }
-        }
-
-        return null;
+        return roll_entries(_lst_temp_reward);
     }
 
     /// <summary>
@@ -357,28 +314,46 @@
     public info_reward_package calc_reward_prob(int p_package_id)
     {        
         List<info_reward_package> val_list = get_lst_package(p_package_id);
-        if (val_list.Count == 0)
+        return roll_entries(val_list);
+    }
+
+    /// <summary>
+    /// The one draw behind every roll. It picks the entry with the lowest info_prob that is at
+    /// least the drawn number, in a single pass that leaves p_lst_val as it is. It returns null
+    /// when the list is empty or the draw exceeds every threshold.
+    /// </summary>
+    private info_reward_package roll_entries(List<info_reward_package> p_lst_val)
+    {
+        if (p_lst_val.Count == 0)
         {
             return null;
         }
 
         // group에 연결된 아이템 숫자가 1개만 있는경우(확률 무시), 복불복 선택은 꽝, 아이템만 가능으로 가정함.
-        if (val_list.Count == 1)
-        {
-            return val_list[0];
-        }
-        val_list.Sort(order_prob);
+        if (p_lst_val.Count == 1)
+        {
+            // A single entry is returned without a draw, whatever its info_prob.
+            return p_lst_val[0];
+        }
 
         int random = RandFuncs.RndRange(0, 1000001);
 
-        foreach (info_reward_package info in val_list)
-        {
-            if (random <= info.info_prob)
-            {
-                return info;
-            }
-        }
-
-        return null;
+        info_reward_package found = null;
+        foreach (info_reward_package info in p_lst_val)
+        {
+            if (random > info.info_prob)
+            {
+                continue;
+            }
+
+            // The list is not sorted, so a later entry with a lower threshold takes over from a
+            // larger one. On equal thresholds the earlier entry stays.
+            if (found == null || info.info_prob < found.info_prob)
+            {
+                found = info;
+            }
+        }
+
+        return found;
     }
 }
